Both `FileDownload` overloads call `/file/open` first but never check whether the server accepted the request. In the cmp mode a refusal's `info` text (an error message) is used as the download URL. In the fcp mode the answer is ignored and the download starts anyway. A refused or empty answer should make both methods return `false` before any download is attempted.

Both download paths start with the same step: they post `file_id` and `auth_token` to `/file/open` and deserialize the body into a `FileOperationResult`. In the cmp overload the request carries `format=url`, so on success `info` holds a download address. That value goes straight into `FileDownlad(result.info, path + "\\" + fileName, progressBar)`. Nothing looks at `result.status`. On a refusal, for example an expired token or a deleted file, `info` most likely carries the server's message instead. The method then tries to download from a piece of prose. If the body deserializes to null, `result.info` throws a `NullReferenceException`. That exception is not a `WebException`, so it escapes the `catch` and reaches the caller instead of becoming `false`.

The fcp overload is worse. It assigns `result` inside the try block and never reads it again. Whatever the server answered, it builds the `Download_API` request and runs `AutoDownloadHelper.ExecutesAsync`. It then tries to rename the `.666666` temp file. The open call is supposed to gate access, and right now it gates nothing.

I want the refusal to short-circuit in the same way in both places. In cmp I check right after deserializing, still inside the `using` and the `try`. `FileDownlad` keeps running under the same `WebException` handling as today. The check rejects a null result, `status == false`, or an empty `info`. An empty `info` cannot be a usable URL even when the status claims success. In fcp I check after the try/catch and before `urlFormat` is built. There I only require a non-null result with `status` true, because that path never uses `info`. I prefer a plain early `return false` over throwing. Both methods already report network errors by returning `false`. Callers such as the tool details window and the example program only look at the boolean.

Callers will notice two differences. A null deserialization in cmp now yields `false` instead of an exception. A refused open in fcp now yields `false` instead of whatever the download service does with an unauthorised request. The `cover == false` shortcut is unchanged, because it returns `true` before `/file/open` is ever contacted. A local file whose MD5 matches is still accepted without asking the server. Successful opens follow exactly the same path as before.

Take a server that answers `{"status":false,"info":"file not found"}`. Today cmp calls `FileDownlad("file not found", ...)`, and fcp goes on to request `/file/download` and then attempts the rename. With the change, both return `false` before either download begins. A test should stub `/file/open` with that body and assert `false` from both overloads. It should also assert that nothing was written under `path`. A second case should return `{"status":true,"info":""}` to cmp and expect `false`.

@@ -150,6 +150,11 @@
                 {
                     string body = sr.ReadToEnd();
                     result = Serializer.Deserialize<FileOperationResult>(body);
+                    //服务端拒绝打开文件时，info 中是错误信息而不是下载地址，不能继续下载
+                    if (result == null || !result.status || string.IsNullOrEmpty(result.info))
+                    {
+                        return false;
+                    }
                     var downloadResult = FileDownlad(result.info, path + "\\" + fileName, progressBar);
                     return downloadResult;
                 }
@@ -194,6 +199,12 @@
                     }
                 }
                 catch (WebException ex)
+                {
+                    return false;
+                }
+
+                //服务端拒绝打开文件时，不再继续下载
+                if (result == null || !result.status)
                 {
                     return false;
                 }
